Let U be a properly optional probability in this spreadsheet function. The evaluation copes with a formula that gives only Lambda1 and Lambda2, yet U is not declared optional like the arguments after it. A U that is given is accepted as any number, and typing -1 means the same as leaving U out, so a mistake can pass for a normal result. We want the two-argument form allowed, and a supplied U outside 0 to 1, including -1, answered with a clear error. Both ends stay valid, and tiny rounding overshoots count as the nearest end. A blank U still counts as missing.

The declaration and the evaluation disagree about U. The parameter table gives its first three slots `ParameterAttributes.None` and only the later four `ParameterAttributes.Optional`, so U is declared on the same footing as Lambda1 and Lambda2. Evaluate, however, starts with U at -1 and looks at the U slot only when `parameters.Count` is at least `BaseParametersCount + 1`, which is 3. The case of two arguments is therefore already provided for, but the spreadsheet engine probably refuses such a formula before Evaluate is reached.

The second gap is in what happens when U is present. The only test is `Utils.coerce_to_double`, whose failure gives "Error: U is not valid". The code asks nothing about the size of the number. Since -1 is also the default that reaches native code for an absent or blank slot, a user who types -1 gets exactly the treatment of a user who typed nothing, with no hint that the value was not used as a probability.

Two inputs show this. With Lambda1 3, Lambda2 2 and U -1, the present lines coerce -1 successfully and leave U at the value it had anyway; under the new lines the cell shows "Error: U must be between 0 and 1". With U 1.5, the present lines carry 1.5 forward unchanged, and whatever follows depends on the native routine; the new lines return the same range error. A U of 0.25 passes the check untouched in the new code and goes on exactly as it does now.

For the declaration, the simplest cure is to mark the third slot Optional. The evaluation needs no extra branch: with two arguments the count is 2, the `>= 3` condition is false, and U keeps its missing value. I leave `BaseParametersCount` at 2, because it marks the index of U and is public, so other code may rely on it. Formulas that already supply three or more arguments still fit the seven slots in the same order.

For the range, I could leave the decision to the native routine, but it cannot tell a typed -1 from the default, since both arrive as the same double. The distinction exists only here, where the slot is known to be filled. Another choice would be to turn the default into NaN, but -1 is what the native side is given today for a missing U, and I have no reason to alter that contract. So I keep -1, give it the name `MissingU`, and make sure that a supplied value can never equal it.

A strict comparison has one awkward effect. Probabilities in a worksheet are often computed, and 1 - 0.9 - 0.1 in doubles is about -2.8E-17 rather than 0. Rejecting that with a message about the range would be correct in arithmetic and baffling on the screen. I therefore allow a tolerance of 1E-12 at each end and move such a value onto the end itself. Today that tiny negative number goes forward as it is; afterwards U is exactly 0. The tolerance is far too small to hide a real typing mistake.

Both ends remain legal inputs. I do not want to exclude 0 or 1 here, since the outcome at an extreme is for the distribution itself to decide, and a user may well ask for it. The final test is written as `U >= MinU && U <= MaxU`, so NaN, should coercion ever let one through, fails it and gets the range error as well. Infinities fail in the same way, because neither lies within the tolerance.

Order matters a little. The range check sits directly after the coercion, inside the branch for a slot that is not missing, so a blank U followed by further arguments is not affected: U stays at `MissingU` and the later arguments are still considered. For a filled slot, the range error comes before the extended arguments are looked at, just as the existing "Error: U is not valid" does. A formula with both a bad U and something to say in its extended arguments will now report U first.

The visible cost falls on any workbook that deliberately types -1 to mean no U. It will now show an error, and the remedy is to leave the slot blank or drop it. I accept that, because the ambiguity is precisely what is being removed. The existing message for text or other values that cannot be coerced keeps its wording, so the two kinds of mistake can be told apart.

A test should pin down that two arguments and a blank third one both lead to U being -1 at the native call, that 0, 0.25 and 1 arrive unchanged, and that -1, 1.5 and NaN give the range message. It should also cover -2.8E-17 becoming 0 and a value just above 1, such as 1 + 1E-13, becoming 1, while -1E-6 is refused. The two-argument form deserves a check through a real workbook formula as well, since acceptance of the shorter form is up to the spreadsheet engine.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a two-parameter spreadsheet function: Lambda1 and Lambda2 are validated, an optional U
- * is read, and all of them go to a native core routine. Any arguments after U are handed to
+ * is read, and all of them go to a native core routine. U may be left off or left blank; when it is
+ * given, it must be a probability from 0 to 1. Any arguments after U are handed to
  * CDistrExtendedParams. It can reject them, answer with a static value, or supply bound and shift
  * arrays for the native call. The size of the calling formula's output range selects a single
  * result or an array result. Native failures surface as text taken from a class-wide static error
@@ -27,13 +28,15 @@
 
         public LantarioBurntFingerPoissonU()
         {
-            // There are seven slots: three without the Optional attribute and four optional ones.
+            // There are seven slots: Lambda1 and Lambda2 without the Optional attribute, then U and
+            // four extended arguments, all optional.
             // Empty cells are kept empty rather than converted to zero, so a blank U slot counts
             // as missing.
             functionParameters = new ParameterInfo[] {
             new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.None){ ConvertEmptyValueToZero=false},
             new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.None){ ConvertEmptyValueToZero=false},
-            new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.None){ ConvertEmptyValueToZero=false},
+
+            new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.Optional){ ConvertEmptyValueToZero=false},
 
             new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.Optional){ ConvertEmptyValueToZero=false},
             new ParameterInfo(ParameterType.FloatingPoint, ParameterAttributes.Optional){ ConvertEmptyValueToZero=false},
@@ -56,6 +59,24 @@
         /// arguments begin after it.
         /// </summary>
         public static int BaseParametersCount = 2;
+
+        /// <summary>
+        /// This value tells the native routines that no U was given. It lies outside the range
+        /// accepted from a formula, so a supplied U can never be mistaken for it.
+        /// </summary>
+        const double MissingU = -1;
+
+        /// <summary>
+        /// A supplied U is a probability, and both ends of the range are allowed.
+        /// </summary>
+        const double MinU = 0;
+        const double MaxU = 1;
+
+        /// <summary>
+        /// A computed U may miss an end of the range by rounding alone: 1 - 0.9 - 0.1 is about
+        /// -2.8E-17. Up to this distance it counts as the end itself.
+        /// </summary>
+        const double UTolerance = 1E-12;
 
 
         /// <summary>
@@ -84,6 +105,20 @@
       , int idTwister = -1
       , byte[]? error_bufer = null);
 
+        /// <summary>
+        /// Moves a U that misses 0 or 1 by rounding onto that end, then tells whether U is a
+        /// probability. NaN fails the final comparison and is refused too.
+        /// </summary>
+        static bool NormalizeU(ref double U)
+        {
+            if (U < MinU && U >= MinU - UTolerance)
+                U = MinU;
+            else if (U > MaxU && U <= MaxU + UTolerance)
+                U = MaxU;
+
+            return U >= MinU && U <= MaxU;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
 
@@ -98,14 +133,17 @@
                 return "Error:  Lambda2 is not valid";
 
 
-            // The default of -1 reaches native code whenever the U slot is absent or blank.
-            double U = -1;
+            // MissingU reaches native code only when the U slot is absent or blank.
+            double U = MissingU;
             if (parameters.Count >= BaseParametersCount + 1)
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+                    // A typed -1 is refused here as well, so it cannot pass for a missing U.
+                    if (!NormalizeU(ref U))
+                        return "Error: U must be between 0 and 1";
                 }
 
                 // For example, four arguments give Count 4 > 3, so dop is built. Three arguments
